A Seldario fire bullet can go off more than once. When it touches two characters in range at the same moment, or touches one just as it reaches its target point, it sets off an explosion for each event. A bullet that has already been dismissed can also still launch with its sound, or explode, before it disappears.

Each bullet should end exactly once: one explosion at most, and nothing further after it has exploded or been dismissed. Otherwise a single bullet can strike harder than intended. Growth time, speed, targeting and contact rules should stay as they are.

The bullet ends in one of two ways: it explodes through CreatExploed, or it is dismissed through DestroySelf. Both finish with Destroy(gameObject), and the present code treats that call as if the bullet were gone at once. In Unity it is not. Destroy queues the object, and the removal happens after the current frame's updates. Until then the component is still alive and still receives its callbacks, and nothing in the class records that it is already finished.

The contact handler is the clearest case. OnTriggerEnter2D checks that the collider belongs to a Character, that owner exists and that the character is within owner.Warn, and then calls CreatExploed. One physics step can deliver several of these calls. Take a bullet in flight at (2, 0) that meets two characters in the same step, both in range. The first call creates an explosion and queues the destruction; the second passes exactly the same checks and creates another explosion at the same spot. The player sees one bullet and probably takes two hits.

The second case crosses from physics to Update. Suppose targetPos is (5, 0) and the bullet is at (4.95, 0) when the physics step reports a character in range. The contact sets off an explosion. Update then runs in that same frame, finds a distance of 0.05, which is below 0.1f, and explodes again as an arrival. Since bullets fly towards a point near a character, contact and arrival falling close together is an ordinary situation and not a freak one.

The third case is dismissal. DestroySelf is public, so it can be invoked from outside the bullet's own update, probably when the surroundings change. If that happens while timeCount is 4.99 and the next Update in the same frame adds 0.02, the count becomes 5.01, the bullet takes the ready branch, plays ShootSound and looks for a target. With no target it even explodes. A dismissed bullet should do none of that.

The smallest remedy would be one more boolean beside isReady. I prefer a single phase with three values: Growing, Flying and Finished. Two booleans allow four combinations, and one of them, not ready but finished, needs thinking about every time someone reads the class. The phase says directly where the bullet is, and it replaces isReady instead of sitting next to it. Growing is the first value, so a bullet that has not yet had Init called starts in the same state that isReady gave it by default.

Another option would be to disable the collider or the component when the bullet ends. Switching the collider off does nothing for Update, and I do not want to rely on whether contacts already gathered in a physics step are still delivered after such a change. Destroying immediately is worse, because Unity advises against it in game code and because it would pull the object away in the middle of a physics callback. An explicit state that each entry point consults does not depend on engine ordering.

DestroySelf is the right place to set Finished, since both endings pass through it. The two entry points then read the phase. OnTriggerEnter2D acts only when the phase is Flying, which agrees with the existing rule that contact counts only in flight. Update returns immediately when the phase is Finished, before timeCount advances. With these checks the two-character example gives one explosion, the bullet at (4.95, 0) gives one, and the bullet dismissed at 4.99 stays silent.

In CreatExploed I also want DestroySelf to run before Explosive.CreatExploed. The explosion may well have effects that run straight away, and if any of them leads back to this bullet, it should already be marked as finished. The swap is safe for the arguments: the removal is deferred, so transform.position is still readable, and wa and the owner are passed just as before. It has a second benefit. If creating the explosion were to throw, the bullet would already be queued for removal and would not be left hanging in the scene.

The ready branch becomes a Launch method, because it is the single step from Growing to Flying. It keeps the present order: sound, full scale, collider on, target lookup, then the offset of up to 0.8 on each axis. If there is no target it explodes in place as it does now. Update then has to stop, so after Launch it checks for Finished and returns; without that check, the distance test would run on a bullet that has just exploded and whose targetPos was never chosen. When there is a target, Update carries on to the distance test in the same frame, as it does today.

Init keeps its signature, which matters because the charge code calls it with the owner right after fetching the component. It now sets the phase to Growing where it used to clear isReady. The threshold of 5 on timeCount is untouched, and so are the conditions on Character and owner.Warn.

A test should count explosions rather than inspect the phase. It should pin down one explosion for two contacts in range in the same step, one for a contact within 0.1 of the target point followed by an Update, and none, with no shoot sound, when DestroySelf comes before the Update that would cross 5. It is also worth confirming that a launch without a target still yields exactly one explosion, and that a contact out of range leaves the bullet flying and able to explode later.

@@ -4,7 +4,8 @@
  * collider off. While growing, the bullet is destroyed without exploding if the boss leaves its
  * block form. Once ready, it plays the shoot sound and picks CheckState.GetWarnTarget(owner). It
  * then moves at 6 units/s toward a random point near that target and explodes within 0.1 units of
- * it, or when it touches a character in the owner's Warn range.
+ * it, or when it touches a character in the owner's Warn range. A bullet ends only once: after it
+ * explodes or is dismissed it does nothing more, even before Unity removes the object.
  */
 using UnityEngine;
 using Keplerth;
@@ -17,7 +18,10 @@
         private Vector3 targetPos;
         public WeaponAttack wa;
         private float timeCount;
-        private bool isReady;
+        // Finished is set as soon as the bullet ends, because Destroy only removes the object at
+        // the end of the frame and callbacks can still arrive until then.
+        private enum Phase { Growing, Flying, Finished }
+        private Phase phase;
         public AudioSource ShootSound;
         private void Awake()
         {
@@ -26,6 +30,7 @@
 
         public void DestroySelf()
         {
+            phase = Phase.Finished;
             Destroy(gameObject);
         }
         private void OnDestroy()
@@ -34,8 +39,12 @@
         }
         void OnTriggerEnter2D(Collider2D collision)
         {
-            // The collider stays off until the bullet is ready, so contact explosions only happen
-            // in flight.
+            // Contact explosions only happen in flight. One physics step can report several
+            // characters, so contacts after the bullet has finished are ignored.
+            if (phase != Phase.Flying)
+            {
+                return;
+            }
             if (collision.GetComponent<Character>() != null && owner != null && owner.Warn.InRange(collision.GetComponent<Character>()))
             {
                 CreatExploed();
@@ -48,11 +57,35 @@
             targetPos = transform.position;
             transform.localScale = Vector3.one * 0.01f;
             GetComponent<CircleCollider2D>().enabled = false;
-            isReady = false;
+            phase = Phase.Growing;
+        }
+
+        // The target point is chosen once, on the first ready frame; later movement does not
+        // follow the target.
+        private void Launch()
+        {
+            phase = Phase.Flying;
+            SoundsPublic.PlaySound(ShootSound, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, true, false);
+            transform.localScale = Vector3.one;
+            GetComponent<CircleCollider2D>().enabled = true;
+            IFightTarget target = CheckState.GetWarnTarget(owner);
+            if (target == null)
+            {
+                // With no target, the bullet explodes where it is.
+                CreatExploed();
+                return;
+            }
+            // The offset is up to 0.8 units on each axis, spreading bullets around the target.
+            targetPos = target.transform.position + new Vector3(Random.value * 2 - 1, Random.value * 2 - 1, 0) * 0.8f;
         }
 
         private void Update()
         {
+            // A bullet that ended earlier in this frame can still get an Update.
+            if (phase == Phase.Finished)
+            {
+                return;
+            }
             timeCount += Time.deltaTime;
             if (timeCount < 5)
             {
@@ -66,24 +99,14 @@
             }
             else
             {
-                // The target point is chosen once, on the first ready frame; later movement does
-                // not follow the target.
-                if (!isReady)
+                if (phase == Phase.Growing)
                 {
-                    isReady = true;
-                    SoundsPublic.PlaySound(ShootSound, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, true, false);
-                    transform.localScale = Vector3.one;
-                    GetComponent<CircleCollider2D>().enabled = true;
-                    IFightTarget target = CheckState.GetWarnTarget(owner);
-                    if (target == null)
+                    Launch();
+                    // Without a target, the launch has already ended the bullet.
+                    if (phase == Phase.Finished)
                     {
-                        // With no target, the bullet explodes where it is.
-                        CreatExploed();
                         return;
                     }
-                    // The offset is up to 0.8 units on each axis, spreading bullets around the
-                    // target.
-                    targetPos = target.transform.position + new Vector3(Random.value * 2 - 1, Random.value * 2 - 1, 0) * 0.8f;
                 }
                 if (Vector3.Distance(transform.position, targetPos) < 0.1f)
                 {
@@ -100,8 +123,10 @@
         private void CreatExploed()
         {
             Character c = owner;            
+            // Finish first, so nothing the explosion sets off can make this bullet explode again.
+            // The object lasts until the end of the frame, so its position is still valid here.
+            DestroySelf();
             Explosive.CreatExploed(transform.position, wa, wa.ExploedType, c, HitTypeExtEnum.None, null);
-            DestroySelf();
         }
 
     }
